An exception built without parameters can never get any afterwards: Parameters stays null and outside code cannot assign it. That shuts out every exception made from the short constructors, and any layer that learns a useful detail later. Let callers attach a named parameter to an existing exception, also inside a throw statement. Repeating a name replaces its value, a null name is rejected, and a dictionary supplied earlier stays untouched.

Parameters has a public getter and a private setter, and the two shortest constructors leave it null. So whoever holds such an exception has no way to give it parameters: assignment does not compile outside the class, and indexing into the property fails on null. This matters most for exceptions from the Exception method in Errors, which accepts only a developer message and an inner exception, so a caller who likes that shorthand loses the structured details altogether. The same goes for a middle layer that catches an exception and knows, say, which item was being processed.

I want one method on the exception, SetParameter, that takes a name and a value and returns the same instance. Opening the setter would be shorter, but every caller would then have to handle the null case and could drop entries that someone else had stored. Starting with an empty dictionary instead of null would change what present readers of Parameters get, and some of them may test for null. Another constructor would not help a layer that receives the exception ready made. Returning the instance lets the call sit directly in a throw. I prefer Set over With in the name because the exception itself changes.

Take an exception from the one-argument constructor. At present Parameters is null, and writing Parameters["itemId"] = "42" throws a NullReferenceException. With the method, SetParameter("itemId", "42") leaves a dictionary with that single entry, and a following SetParameter("itemId", "43") still leaves one entry, now "43". Next take an exception whose dictionary holds region = "eu". Adding itemId through the getter today writes into that very object, which probably still belongs to the code that passed it in. With the method, the exception ends up with two entries while the earlier dictionary keeps its one.

That second case is why each call works on a copy. The copy takes over the comparer, so a dictionary that ignores case goes on ignoring it and "ItemId" replaces "itemid". Copying every time costs a little, but parameters should be few and this is an error path. The consequence is that a reference read from Parameters before the call does not see the new entry. A null name raises ArgumentNullException before anything is touched, so a failed call does not turn null into an empty dictionary. A null value is stored as it is.

The constructor comment stays correct about the initial nulls, but it should point to the new way of filling Parameters, and the property deserves a word on when it is null. Serialization probably needs nothing, since the type of the property stays the same, though a round trip after SetParameter is worth checking. Tests should pin down the null start, replacement, the untouched source dictionary, the kept comparer, the null name, and that the returned object is the same instance.

@@ -29,11 +29,15 @@
 
         public string AdminMessage { get; private set; }
 
+        /// <summary>
+        /// Null as long as no parameters were passed to a long constructor or attached with
+        /// SetParameter.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
 
         /// <summary>
         /// This constructor and the next one leave UserMessage, AdminMessage, Parameters and
-        /// ErrorContextOverride null.
+        /// ErrorContextOverride null. Parameters can be filled in later through SetParameter.
         /// </summary>
         public EvritroServerException(EvritroError error)
         {
@@ -121,6 +125,30 @@
             return errorRefereneUriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Attaches one named parameter to an exception that already exists, for example in a layer
+        /// that knows more than the one that built it. A second call with the same name replaces
+        /// the earlier value. Returns this instance, so the call can stand in a throw statement.
+        /// </summary>
+        public EvritroServerException SetParameter(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The present dictionary may belong to the code that passed it to a constructor, so
+            // the entry goes into a copy, which keeps the key comparer.
+            var parameters = Parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Parameters, Parameters.Comparer);
+
+            parameters[name] = value;
+            Parameters = parameters;
+
+            return this;
+        }
+
         [System.Security.Permissions.SecurityPermission(
             System.Security.Permissions.SecurityAction.Demand,
             SerializationFormatter = true)]
